When the pain threshold panel drops from green to yellow or from yellow to red, the only sign is a quiet change of icon sprites, which is easy to miss in the middle of play. Make the moment of worsening stand out with a short size pulse, and make reaching red more insistent than reaching yellow. The first display, recovery and repeated refreshes in the same band must not pulse, and a panel hidden mid-pulse must come back at its normal size. Panels choose whether to pulse; any that are not set up for it look exactly as they do today.

The panel already knows when the situation gets worse; it just does nothing with that knowledge. Each band ends by handing a sprite set to _painAnimator and storing a number in _prevColor: 0 with the green sprites, 1 with the yellow, 2 with the red. Moving from 0 to 1 therefore replaces some small images with others and nothing more. A player looking elsewhere on the screen gets no cue that a limit has just been crossed.

The header comment says Initialize is meant to be called repeatedly and that _prevColor caches what was last applied, so sprites are only rewritten when they change. That makes the spots where _prevColor is assigned the natural hook. They are reached when the band differs from the previous one, and just before the assignment both the old band and the new one are at hand. The numbers also rise with severity, so "worse" is simply a greater number.

I call one helper, UpdatePulse, with the new band in all three branches, immediately before _prevColor is overwritten. The order matters: called afterwards, the helper would compare the band with itself and never see a change. I say so in its summary, because that is the sort of thing a later tidy-up could break without anyone noticing.

Calling it from the green branch may look pointless, since nothing is better than green and no pulse can start there. The call still has a job. The helper begins by ending any pulse in progress, so a player who is healed while the red warning is running doesn't keep seeing a warning for a state that has passed. The same applies to going from red back to yellow: 1 is not greater than 2, so the old pulse stops and no new one begins.

The starting value needs its own condition. _prevColor is -1 until something has been shown, and every band is greater than -1. A bare comparison would make a panel that opens on yellow pulse as though something had just happened. Requiring _prevColor to be at least 0 keeps the first display quiet, which is right because there is no earlier state to have worsened from.

To check this with values, suppose PainThresholdRedPercent is 30, the panel last showed yellow, and the remaining share falls from 31 to 30. The test is a strict greater-than, so 31 is yellow and 30 is red. Today that step sets the red sprites and stores 2, and that is all the player gets. With the new code UpdatePulse receives 2 while _prevColor is still 1, finds the band worse, and starts the red pulse before 2 is stored. If the share then climbs back to 31, the helper receives 1 against 2 and only stops whatever is running.

For the motion I use half a sine wave per pulse. With the defaults of 1.25 for the scale and 0.3 seconds for the duration, the target sits at its normal size at 0 seconds, reaches 1.25 times that at 0.15, and is back by 0.3. Yellow gets one pulse. Red gets two, so its second peak falls at 0.45 seconds and it ends at 0.6. A different count separates the two warnings more clearly than a slightly larger size would, and a direct fall from green to red simply gets the red version.

What gets scaled is a separate serialized RectTransform instead of the animator's own object. That lets whoever builds the prefab decide whether the icon alone grows or the number grows with it, and it doubles as the switch: with no target assigned, the helper returns before starting anything. Existing prefabs have nothing in that field, so they stay as they are until someone fills it in. Turning the pulse on for a given panel is thus a prefab step that follows this code.

The opt-in is more than caution. DungeonHudScreen initializes its panel with the player's threshold, so a change of band there means the player really got worse. HealthScreen passes in a threshold it is handed, and that screen may well show different creatures one after another. Switching from a healthy one to a wounded one would look like a worsening to a panel that only remembers a band number. I could try to detect a change of subject by comparing PainThreshold instances, but that leans on how the type defines identity, which would still have to be checked. Leaving the target empty on such a screen is simpler and easier to reason about.

A coroutine suits this better than an Update method. The work lasts a fraction of a second after a rare event, while Update would be called every frame on every panel, mostly to find nothing to do. The price is that a coroutine can't be started on an inactive object, and a screen could plausibly fill its panels before showing them. UpdatePulse therefore checks isActiveAndEnabled and skips the pulse in that case; the band is still stored, so the panel does not replay an old change later.

Normal size can't be assumed to be one, because a designer may have scaled or mirrored the target. I read localScale when a pulse starts and multiply from there. That is only safe because the previous pulse is stopped and its scale restored first. Otherwise a red pulse interrupting a yellow one at its peak would take 1.25 as the normal size, and the icon would stay enlarged for good.

Hiding the panel is the other way to get stuck at a wrong size. Deactivating an object kills its coroutines wherever they happen to be, so the last line that restores the scale would never run. OnDisable already closes the tooltip and border when the panel is hidden mid-hover, and the same method is where I end the pulse. I put that call first, so the size is restored before the hover cleanup runs.

Time advances by Time.unscaledDeltaTime. If the game sets the time scale to zero, perhaps for a menu, a pulse driven by scaled time would freeze with the icon half grown. With a duration or a count of zero the total is zero, the loop body never runs and there is no division by zero, so a zero count acts as a harmless off switch for a single band as well.

A play mode test should set a target and step the panel through the bands. It should pin down that a first call on yellow or red leaves the scale alone, that green to yellow grows and returns once, and that yellow to red does so twice. A second call in the same band must not restart a running pulse. Recovering mid-pulse should restore the scale at once, and so should deactivating the object, ideally with a starting scale other than one so that a hard-coded reset would fail. One last case with no target assigned should confirm that the sprites still change and nothing is thrown.

@@ -3,7 +3,11 @@
  * red) depends on how much of the threshold remains. On hover, it can also show a tooltip with a
  * highlight border. Initialize is meant to be called repeatedly: _prevValue and _prevColor cache
  * what was last applied, so text and sprites are only rewritten when they change.
+ *
+ * If a pulse target is assigned, it briefly grows whenever the band gets worse: by default once on
+ * reaching yellow and twice on reaching red. The first Initialize and any recovery do not pulse.
  */
+using System.Collections;
 using TMPro;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,6 +26,19 @@
         [SerializeField] private Sprite[] _yellowThreshold;
         [SerializeField] private Sprite[] _redThreshold;
 
+        /// <summary>
+        /// Part of the panel that grows when the band gets worse; leave empty for no pulse.
+        /// </summary>
+        [SerializeField] private RectTransform _pulseTarget;
+        [SerializeField] private float _pulseScale = 1.25f;
+
+        /// <summary>
+        /// Length of a single pulse in seconds.
+        /// </summary>
+        [SerializeField] private float _pulseDuration = 0.3f;
+        [SerializeField] private int _yellowPulseCount = 1;
+        [SerializeField] private int _redPulseCount = 2;
+
         private PainThreshold _painThreshold;
         private bool _createdTooltip;
 
@@ -31,6 +48,13 @@
         /// </summary>
         private int _prevColor = -1;
         private int _prevValue = -1;
+
+        private Coroutine _pulse;
+
+        /// <summary>
+        /// Scale of the pulse target before the running pulse started.
+        /// </summary>
+        private Vector3 _restScale;
 
         public void Initialize(PainThreshold painThreshold)
         {
@@ -59,6 +83,7 @@
                 }
 
                 _painAnimator.SetSprites(_greenThreshold);
+                UpdatePulse(0);
                 _prevColor = 0;
             }
             else if (val > Data.Global.PainThresholdRedPercent)
@@ -74,6 +99,7 @@
                 }
 
                 _painAnimator.SetSprites(_yellowThreshold);
+                UpdatePulse(1);
                 _prevColor = 1;
             }
             else
@@ -90,6 +116,7 @@
 
                 // A remaining share at or below the red limit uses the red sprites.
                 _painAnimator.SetSprites(_redThreshold);
+                UpdatePulse(2);
                 _prevColor = 2;
             }
 
@@ -128,8 +155,64 @@
             _selectedBorder.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Ends any running pulse and starts a new one if the new band is worse than the last
+        /// applied one. Must be called before _prevColor is overwritten.
+        /// </summary>
+        private void UpdatePulse(int newColor)
+        {
+            StopPulse();
+
+            // -1 means nothing was shown before, so there is no worsening to point out.
+            bool isWorse = _prevColor >= 0 && newColor > _prevColor;
+
+            // Coroutines cannot be started while the panel is inactive.
+            if (!isWorse || _pulseTarget == null || !isActiveAndEnabled)
+            {
+                return;
+            }
+
+            _restScale = _pulseTarget.localScale;
+            _pulse = StartCoroutine(Pulse(newColor == 2 ? _redPulseCount : _yellowPulseCount));
+        }
+
+        private IEnumerator Pulse(int count)
+        {
+            float total = count * _pulseDuration;
+            float elapsed = 0f;
+            while (elapsed < total)
+            {
+                // Half a sine wave per pulse: normal size at both ends, largest in the middle.
+                float phase = Mathf.Repeat(elapsed / _pulseDuration, 1f);
+                float scale = Mathf.Lerp(1f, _pulseScale, Mathf.Sin(phase * Mathf.PI));
+                _pulseTarget.localScale = _restScale * scale;
+                yield return null;
+
+                // Unscaled time, so the pulse also finishes while the game is paused.
+                elapsed += Time.unscaledDeltaTime;
+            }
+
+            _pulseTarget.localScale = _restScale;
+            _pulse = null;
+        }
+
+        private void StopPulse()
+        {
+            if (_pulse == null)
+            {
+                return;
+            }
+
+            StopCoroutine(_pulse);
+            _pulse = null;
+            _pulseTarget.localScale = _restScale;
+        }
+
         private void OnDisable()
         {
+            // A pulse cut off by hiding the panel would otherwise leave the target enlarged.
+            StopPulse();
+
             // The handler ignores its event data, so null works here; it closes the tooltip and
             // border when the panel is hidden mid-hover.
             OnPointerExit(null);
